When the reply to a pending-reason lookup reports errors and carries a null list, selectDoeaonAtrzPndgRsn returns an empty list, so a failed lookup looks the same as "no pending reasons". When the list is missing altogether, the caller gets a NullReferenceException that says nothing about the reply.

A reply that reports errors and has no rows should fail with the reported messages. A reply without the list should fail with a message naming what is missing; that failure need not stay a NullReferenceException. Replies with rows, empty replies, and null or empty lists without errors must behave as today.

The method parses the reply with JObject.Parse, goes straight to resultJObject["data"]["selectDoeaonAtrzPndgRsn"] and asks HasValues. That one question has to cover several situations that mean different things. An array with rows answers true and is deserialized. An empty array and a JSON null both answer false, and the list created at the top goes back untouched. An absent node never gets to answer, because the property is read on a null reference.

The shape of the reply, a "data" object holding a node named after the operation, is the one GraphQL services use, so a failed query probably arrives with a top-level "errors" array and a null under the operation name. Nothing in the parsing block looks at "errors". For a screen that explains why an approval is on hold, an empty answer reads as a fact about the case, so turning a failure into one is the worse of the two faults. The NullReferenceException at least stops the caller, although its text is useless in the log.

Take {"errors":[{"message":"timeout"}],"data":{"selectDoeaonAtrzPndgRsn":null}}. Under the present lines HasValues is false on the null value, deserialization is skipped and the caller receives zero items. Under the new lines findListNode finds no rows, sees that "errors" has an element and throws an InvalidOperationException whose message ends in "timeout". Take {"data":{}} next: today the inner lookup gives null and .HasValues throws NullReferenceException, while the new code throws an InvalidOperationException naming data.selectDoeaonAtrzPndgRsn as the missing item.

The order of the checks matters. I look for rows first and return them whatever else the reply holds, because a reply with rows and errors together yields its rows today and callers may depend on that. Only when there are no rows do errors count as a failure, and that includes an empty array accompanied by errors, since such an array cannot be trusted to mean "none". The absence of the node is tested last, so that a reply with both an error and no data reports the server's own explanation and not just the gap it caused.

A smaller fix would be to put null checks into the existing condition and fall through to the empty list. That would remove the NullReferenceException but add one more failure that looks like an empty result, which is the opposite of what is needed. Returning null or a status object would force every caller to change. An exception fits what the file already promises in its header, that any failure is logged and rethrown, so the new messages should reach the log through the same handling with no extra logging calls.

I settle on InvalidOperationException because it is a standard type. It also happens to be what a null "data" value leads to now, when a child is requested from a plain JSON value, though with a text about JValue that helps nobody. A caller that catches NullReferenceException specifically would notice the difference, but I consider such a caller unlikely. Whether SolnorenDoeaonAtrzPndgRsnDac already turns some error replies into exceptions still has to be checked; if it does, the new check simply never fires for those.

Reading the messages needs some tolerance. An entry normally is an object with "message", and I use that text. An entry without one is written out as compact JSON, so the information survives even in an unexpected form. The decision to fail rests on "errors" having elements, not on the text being non-empty, so an entry with a blank message still counts. An "errors" value of null or an empty array has no elements and leaves the result as it is now.

I keep the step that turns the node back into text and deserializes that. Converting the token directly would be shorter, but JObject.Parse may already have recognised date-like strings as dates, and a direct conversion could then format string members differently. That is a separate question and does not belong here. The node names become constants because the lookup and the failure message both need them, and the comments that describe the empty list and the NullReferenceException have to be corrected along with the behaviour.

An existing test takes the single row of a lookup and expects "보류" in atrzOponCtt; a reply with rows follows the same deserialization as before, so it should hold. New tests should pin a null list with errors, an empty array with errors, rows with errors, a missing list, a null "data", and a null list without errors, which must still give an empty list. For the failures the message text deserves an assertion too, since it is half of the benefit.

@@ -1,7 +1,8 @@
 /*
  * Fetches the rows under data.selectDoeaonAtrzPndgRsn through SolnorenDoeaonAtrzPndgRsnDac and
  * returns them as a List<ApprUigynHistVO>. The caller's table is logged, then given the stored
- * request headers under "reqHeader" before the call. Any failure is logged and rethrown.
+ * request headers under "reqHeader" before the call. Any failure is logged and rethrown. A reply
+ * that reports errors and has no rows, or that lacks the list node, counts as a failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,10 @@
 {
     public class SolnorenDoeaonAtrzPndgRsnBiz
     {
+        private const string DATA_NODE = "data";
+        private const string LIST_NODE = "selectDoeaonAtrzPndgRsn";
+        private const string ERROR_NODE = "errors";
+
         private RequestHeaders reqHeaders;
 
         public SolnorenDoeaonAtrzPndgRsnBiz(RequestHeaders requestHeaders)
@@ -27,8 +32,8 @@
         // 채부결재보류사유 조회
         public List<ApprUigynHistVO> selectDoeaonAtrzPndgRsn(Hashtable param)
         {
-            // Returned unchanged, as an empty list, when the reply is empty or the node has no
-            // values.
+            // Returned unchanged, as an empty list, when the reply is empty, or when the node has
+            // no values and the reply reports no errors.
             List<ApprUigynHistVO> resultList = new List<ApprUigynHistVO>();
 
             try
@@ -48,14 +53,12 @@
 
                 if (!String.IsNullOrEmpty(strResult))
                 {
-                    var resultJObject = JObject.Parse(strResult);
+                    JToken listNode = findListNode(JObject.Parse(strResult));
                     // HasValues is false for an empty array or for a plain value such as null, so
-                    // those replies skip deserialization and give an empty list. A missing data or
-                    // selectDoeaonAtrzPndgRsn node makes this line throw NullReferenceException
-                    // instead.
-                    if (resultJObject["data"]["selectDoeaonAtrzPndgRsn"].HasValues)
+                    // those replies skip deserialization and give an empty list.
+                    if (listNode.HasValues)
                     {
-                        resultList = JsonConvert.DeserializeObject<List<ApprUigynHistVO>>(resultJObject["data"]["selectDoeaonAtrzPndgRsn"].ToString());
+                        resultList = JsonConvert.DeserializeObject<List<ApprUigynHistVO>>(listNode.ToString());
                     }
                 }
                 SCLog.Debug("증인등목록 채부결재 보류사유 정보  리스트 생성 종료");
@@ -78,5 +81,41 @@
                 throw ex;
             }
         }
+
+        // Never returns null. Rows win over reported errors; without rows, errors or a missing
+        // node throw InvalidOperationException.
+        private JToken findListNode(JObject reply)
+        {
+            JObject dataNode = reply[DATA_NODE] as JObject;
+            JToken listNode = dataNode == null ? null : dataNode[LIST_NODE];
+            if (listNode != null && listNode.HasValues)
+            {
+                return listNode;
+            }
+
+            JToken errorNode = reply[ERROR_NODE];
+            if (errorNode != null && errorNode.HasValues)
+            {
+                throw new InvalidOperationException(String.Format("채부결재 보류사유 조회 오류 응답 : {0}", joinErrorMessages(errorNode)));
+            }
+            if (listNode == null)
+            {
+                throw new InvalidOperationException(String.Format("채부결재 보류사유 응답에 {0}.{1} 항목이 없습니다.", DATA_NODE, LIST_NODE));
+            }
+            return listNode;
+        }
+
+        // An entry without a message is given as compact JSON.
+        private string joinErrorMessages(JToken errorNode)
+        {
+            List<string> messages = new List<string>();
+            foreach (JToken error in errorNode.Children())
+            {
+                JObject errorObject = error as JObject;
+                JToken message = errorObject == null ? null : errorObject["message"];
+                messages.Add(message == null ? error.ToString(Formatting.None) : message.ToString());
+            }
+            return String.Join(", ", messages);
+        }
     }
 }
